Receive hands back whatever a single socket read returns, up to the 32 KiB buffer. A reply can therefore arrive split over several calls, or be cut short, and each caller has to glue the pieces together and track its own timing. We need a ReceiveExact call that returns exactly the number of bytes asked for, within one overall timeout, or fails clearly. It must handle a peer that closes part way through and a timeout that hits after some bytes are already consumed, without silently losing data. The present Receive must behave exactly as it does today.

Receive in SocketConnection is one wait followed by one read. It checks the link with PollChecked in Status mode. It then sleeps in ChunkSize steps until HasData reports buffered bytes. After that it runs Poll in Read mode, makes a single _socket.Receive into the shared _receiveBuffer and copies out however many bytes came back. The comment above that read already states the weakness: one call returns whatever is buffered, up to 32768 bytes, and that may be part of a larger message or several messages together. Callers drive it with things like Receive(5000, false) for a command reply, or Receive(5, false) in polling loops. A protocol reader that needs a fixed-size header or a known-length frame gets no help from this class.

What I want is a ReceiveExact(count, timeout, throwOnTimeout) that keeps reading until count bytes have arrived. It should use the same waiting rules, the same link checks and the same error translation as Receive. Receive itself must not change by a single observable result. So I am pulling its two halves into private helpers that both methods share, and I am not copying the loop a second time.

The first helper is WaitForData(timeout, ref waited, checkLink). It carries the existing loop: while HasData is false it returns false at once when timeout is below ChunkSize, otherwise it sleeps ChunkSize, adds ChunkSize to waited, and returns false once waited reaches timeout. It returns true when bytes are waiting. It does not throw the timeout itself. Receive's two give-up paths differ: one returns null even when throwOnTimeout is true, the other returns null or throws. ReceiveExact needs a third policy again, so the decision belongs with the caller. Receive now turns a false into return null when timeout is below ChunkSize or throwOnTimeout is false, and into the same ButtonOkText/Timeout ProcessException otherwise. That is the same mapping the old inline branches produced, so Receive keeps its results.

waited is passed by reference so that ReceiveExact can spend one budget across several waits. The helper only returns true from the top of its loop, and right after each increment it returns false once waited reaches timeout. So whenever it returns true, waited is still below timeout, and a later wait never starts out already over budget. Time spent inside the blocking receive calls is not counted, which is how Receive and SendSegment measure too.

checkLink exists because of a difference between the two callers. Receive only checks liveness once, before waiting. If the peer closes while it waits, Available stays at zero and the loop simply runs into the timeout. For a one-shot read that is tolerable, and changing it would change what Receive returns, so Receive passes false. ReceiveExact may wait several times across a frame, and a closed peer half way through should fail at once instead of burning the whole budget. With checkLink set, the helper calls Poll(LinkMode.Status) after every sleep. PollChecked treats "readable with zero bytes available" as a closed peer. It closes the connection and throws NotConnected, or throws Error on a pending socket error. If data lands during the sleep, Poll sees readable with Available above zero and passes, so a late-arriving chunk is not mistaken for a close.

The second helper is ReadInto(target, offset, size). It runs Poll(LinkMode.Read), restarts the stopwatch, calls _socket.Receive(target, offset, size, SocketFlags.None), adds a positive result to the received counter, and reports a call over 30000 ms through resource 7530, in the same order Receive used. Receive calls it with _receiveBuffer, 0 and the buffer length, which is the same read as the old three-argument overload. Its copy-out, its null result on zero bytes and its 7628 log line stay where they are.

ReceiveExact allocates the result array up front and reads straight into it with ReadInto(data, filled, count - filled). That is why it never touches _receiveBuffer and is not capped at 32768 bytes. Asking for at most the missing count also means it can never pull bytes of the next message off the socket, so no leftover needs to be carried into the next call. A count below 1 throws ArgumentOutOfRangeException before the try block, so it is not wrapped, just like Send's null buffer. The opening PollChecked check and the NotConnected throw are copied from Receive. Unexpected exceptions close the connection quietly and become MessageText/ReceiveFail, and ProcessExceptions pass through unchanged.

The timeout rules are where a plain copy of Receive would go wrong. If nothing has been consumed yet, a give-up means the same as in Receive: null when throwOnTimeout is false or timeout is below ChunkSize, otherwise Timeout with the connection left open. Once some bytes have been read, returning null would throw them away, and the stream would no longer be aligned to message boundaries. So in that case the method always closes the connection quietly and throws Timeout, whatever throwOnTimeout says. A zero-byte receive means the peer closed in an orderly way. Receive reports that as null, but for an exact read it is a failure, so ReceiveExact closes and throws ErrorHeaderText/NotConnected. Because the catch for ProcessException only rethrows, both of these paths call CloseConnection themselves before throwing.

Take count 1000 and timeout 5000. The peer sends 600 bytes, then 400 bytes some 15 ms later. Today Receive(5000, false) returns a 600-byte array and the caller must come back for the rest. With the new call, the first wait returns true at once and ReadInto returns 600. The next wait sleeps at 10 and 20 ms, finds data, and a second read returns 400. The method returns all 1000 bytes, logs 7628 with a count of 1000, and the received counter has grown by 1000.

Take count 4 and timeout 25, with only 2 bytes ever arriving and the link staying up. The first read takes 2 bytes. The next wait sleeps at 10, 20 and 30 ms and gives up at 30. Because filled is 2, the connection is closed and Timeout is thrown, even with throwOnTimeout false. With count 4, timeout 5 and nothing buffered, the call returns null immediately, mirroring Receive. With timeout 5 and only part of the frame buffered, the first read succeeds, the next wait gives up at once, and the call closes and throws. A timeout below ChunkSize therefore only succeeds when the whole frame is already waiting.

Several comments would become false and need updating. The header now names ReceiveExact among the methods that check the link first, describes the difference from Receive, and lists it among the calls that need a socket. The _receiveBuffer note says ReceiveExact reads into its own array. The ChunkSize note says it sets the wait step and smallest waiting timeout for both receive methods. GetTimeout says both take their own timeout argument. HasData now says the exception it throws with no socket becomes ReceiveFail inside either method. The "Waits in ChunkSize steps" example and the 10-microsecond Select remark move with the code into the helpers.

Tests should pin down that Receive still returns null for a below-ChunkSize timeout with throwOnTimeout true, and still returns a single read's worth of bytes. For ReceiveExact they should cover: a frame split over several sends arriving whole, a frame larger than 32768 bytes, the null result on an empty timeout, the close-and-throw on a partial timeout, NotConnected when the peer closes mid-frame, the argument exception for a count of zero, and that GetBytesTransferred grows by exactly count.

@@ -1,11 +1,13 @@
 /*
  * Wraps one TCP socket with optional logging, sent and received byte counters, liveness polling
  * and sleep-based waits for sending and receiving. Connect resolves the host, opens an IPv4 stream
- * socket and turns on NoDelay. SendSegment and Receive check the link through PollChecked before
- * they touch the socket. Any unexpected exception quietly closes the connection and is rethrown as
- * a ProcessException. The socket, the reused receive buffer and one stopwatch that times each
- * blocking call are shared by all methods. A socket must be present, given to the constructor, to
- * SetSocket or made by Connect, before Send or Receive.
+ * socket and turns on NoDelay. SendSegment, Receive and ReceiveExact check the link through
+ * PollChecked before they touch the socket. Receive returns whatever one receive call yields;
+ * ReceiveExact keeps reading until a fixed number of bytes has arrived. Any unexpected exception
+ * quietly closes the connection and is rethrown as a ProcessException. The socket, the reused
+ * receive buffer and one stopwatch that times each blocking call are shared by all methods. A
+ * socket must be present, given to the constructor, to SetSocket or made by Connect, before Send,
+ * Receive or ReceiveExact.
  */
 using System;
 using System.Collections.Generic;
@@ -94,12 +96,13 @@
         _socket;
         /// <summary>
         /// One buffer is reused by every Receive, which caps a single receive at 32768 bytes.
-        /// Receive copies the data out, so callers never hold this array.
+        /// Receive copies the data out, so callers never hold this array. ReceiveExact reads
+        /// straight into the array it returns and never uses this buffer.
         /// </summary>
         private readonly byte[] _receiveBuffer;
         /// <summary>
-        /// Milliseconds slept per wait step in SendSegment and Receive. It also sets the smallest
-        /// Receive timeout that will wait at all.
+        /// Milliseconds slept per wait step in SendSegment, Receive and ReceiveExact. It also sets
+        /// the smallest Receive or ReceiveExact timeout that will wait at all.
         /// </summary>
         protected int
         ChunkSize;
@@ -321,7 +324,8 @@
         }
 
         /// <summary>
-        /// Applies only to the SendSegment wait loop; Receive takes its own timeout argument.
+        /// Applies only to the SendSegment wait loop; Receive and ReceiveExact take their own
+        /// timeout argument.
         /// </summary>
         [MethodImpl (MethodImplOptions.NoInlining)]
         public virtual int GetTimeout ()
@@ -506,25 +510,112 @@
 
                 int waited = 0;
 
-                while (!HasData ())
+                if (!WaitForData (timeout, ref waited, false))
                 {
                     // A timeout below ChunkSize makes the call non-blocking: with no data waiting
                     // it returns null at once, even if throwOnTimeout is true.
-                    if (timeout < ChunkSize)
+                    if (timeout < ChunkSize || !throwOnTimeout)
                     {
                         return null;
                     }
 
-                    Thread.Sleep (ChunkSize);
-                    // Waits in ChunkSize steps. For example, with timeout 25 it sleeps at 10, 20
-                    // and 30 ms; at 30, which is at least 25, it returns null or throws.
-                    waited += ChunkSize;
-
-                    if (waited >= timeout)
-                    {
-                        if (!throwOnTimeout)
+                    throw new ProcessException
+                    (
+                        ResourceStrings.ButtonOkText,
+                        ErrorDetails.Timeout,
+                        null
+                    );
+                }
+
+                // One call returns whatever is buffered, up to 32768 bytes, which may be part of a
+                // larger message or several messages together. ReceiveExact reads a whole frame.
+                int received = ReadInto (_receiveBuffer, 0, _receiveBuffer.Length);
+
+                // With zero bytes, data stays null, and the log line shows a count of 0 with an
+                // empty dump.
+                if (received > 0)
+                {
+                    data = new byte[received];
+                    Buffer.BlockCopy (_receiveBuffer, 0, data, 0, received);
+                }
+
+                if (LogMessage != null)
+                {
+                    Log (String.Format (ResourceDecoder.ReadStringAt (7628), received, FormatBytes (data, GetVerbose ())));
+                }
+            }
+            catch (ProcessException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                CloseConnection (true);
+
+                throw new ProcessException
+                (
+                    ResourceStrings.MessageText,
+                    ErrorDetails.ReceiveFail,
+                    ex
+                );
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes, however the peer splits them, and returns them in a new
+        /// array. timeout is one budget in milliseconds for all the waits together, spent in
+        /// ChunkSize steps as in Receive; time inside the receive calls is not counted. When
+        /// nothing has arrived and the wait gives up, it returns null if throwOnTimeout is false
+        /// or timeout is below ChunkSize, and throws Timeout otherwise. Once part of the bytes are
+        /// consumed, giving up always closes the connection quietly and throws Timeout, because
+        /// the stream can no longer be read in step. A peer that closes, during a wait or by a
+        /// zero-byte receive, closes the connection and throws NotConnected. Reads go straight
+        /// into the result, so count is not capped at 32768 bytes. A count below 1 throws
+        /// ArgumentOutOfRangeException before the try block, so that exception is not wrapped.
+        /// </summary>
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        public virtual byte[] ReceiveExact (int count, int timeout, bool throwOnTimeout)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException ("count");
+            }
+
+            byte[] data = new byte[count];
+            int filled = 0;
+
+            try
+            {
+                // As in Receive, a dead link throws inside PollChecked, so this branch is reached
+                // only when there is no socket at all.
+                if (!PollChecked (LinkMode.Status, true))
+                {
+                    throw new ProcessException
+                    (
+                        ResourceStrings.ErrorHeaderText,
+                        ErrorDetails.NotConnected,
+                        null
+                    );
+                }
+
+                int waited = 0;
+
+                while (filled < count)
+                {
+                    if (!WaitForData (timeout, ref waited, true))
+                    {
+                        if (filled == 0 && (timeout < ChunkSize || !throwOnTimeout))
                         {
                             return null;
+                        }
+
+                        // Bytes already taken off the socket cannot be given back, so the
+                        // connection is dropped rather than left out of step.
+                        if (filled > 0)
+                        {
+                            CloseConnection (true);
                         }
 
                         throw new ProcessException
@@ -534,37 +625,29 @@
                             null
                         );
                     }
-                }
-
-                // Select is given 10 microseconds here, so this is a readiness check, not a wait.
-                Poll (LinkMode.Read);
-                _stopwatch.Restart ();
-
-                // One call returns whatever is buffered, up to 32768 bytes, which may be part of a
-                // larger message or several messages together.
-                int received = _socket.Receive (_receiveBuffer, _receiveBuffer.Length, SocketFlags.None);
-
-                if (received > 0)
-                {
-                    SetBytesTransferred (GetBytesTransferred () + received);
-                }
-
-                if (_stopwatch.ElapsedMilliseconds > 30000)
-                {
-                    LogError (String.Format (ResourceDecoder.ReadStringAt (7530), _stopwatch.ElapsedMilliseconds));
-                }
-
-                // With zero bytes, data stays null, and the log line shows a count of 0 with an
-                // empty dump.
-                if (received > 0)
-                {
-                    data = new byte[received];
-                    Buffer.BlockCopy (_receiveBuffer, 0, data, 0, received);
+
+                    // Asks only for the bytes still missing, so nothing of a following message
+                    // is read here.
+                    int received = ReadInto (data, filled, count - filled);
+
+                    if (received == 0)
+                    {
+                        CloseConnection (true);
+
+                        throw new ProcessException
+                        (
+                            ResourceStrings.ErrorHeaderText,
+                            ErrorDetails.NotConnected,
+                            null
+                        );
+                    }
+
+                    filled += received;
                 }
 
                 if (LogMessage != null)
                 {
-                    Log (String.Format (ResourceDecoder.ReadStringAt (7628), received, FormatBytes (data, GetVerbose ())));
+                    Log (String.Format (ResourceDecoder.ReadStringAt (7628), filled, FormatBytes (data, GetVerbose ())));
                 }
             }
             catch (ProcessException)
@@ -751,12 +834,75 @@
 
         /// <summary>
         /// Reads the byte count already buffered by the OS. It throws when there is no socket;
-        /// inside Receive that closes the connection and becomes ReceiveFail.
+        /// inside Receive or ReceiveExact that closes the connection and becomes ReceiveFail.
         /// </summary>
         [MethodImpl (MethodImplOptions.NoInlining)]
         private bool HasData ()
         {
             return _socket.Available > 0;
+        }
+
+        /// <summary>
+        /// Waits in ChunkSize steps until the OS has bytes buffered. It returns true when data is
+        /// waiting and false when the wait gives up, and it never throws a timeout itself. waited
+        /// carries the milliseconds already slept, so ReceiveExact can spread one budget over
+        /// several reads. A timeout below ChunkSize returns false at once when nothing is waiting.
+        /// With checkLink set, the link is checked through Poll(Status) after every step, so a
+        /// peer that closed ends the wait with NotConnected instead of running into the timeout.
+        /// </summary>
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        private bool WaitForData (int timeout, ref int waited, bool checkLink)
+        {
+            while (!HasData ())
+            {
+                if (timeout < ChunkSize)
+                {
+                    return false;
+                }
+
+                Thread.Sleep (ChunkSize);
+                // Waits in ChunkSize steps. For example, with timeout 25 it sleeps at 10, 20
+                // and 30 ms; at 30, which is at least 25, the wait gives up.
+                waited += ChunkSize;
+
+                if (checkLink)
+                {
+                    Poll (LinkMode.Status);
+                }
+
+                if (waited >= timeout)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Does one receive of up to size bytes into target at offset. Only a positive result
+        /// adds to the received byte counter, and a call over 30000 ms is reported.
+        /// </summary>
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        private int ReadInto (byte[] target, int offset, int size)
+        {
+            // Select is given 10 microseconds here, so this is a readiness check, not a wait.
+            Poll (LinkMode.Read);
+            _stopwatch.Restart ();
+
+            int received = _socket.Receive (target, offset, size, SocketFlags.None);
+
+            if (received > 0)
+            {
+                SetBytesTransferred (GetBytesTransferred () + received);
+            }
+
+            if (_stopwatch.ElapsedMilliseconds > 30000)
+            {
+                LogError (String.Format (ResourceDecoder.ReadStringAt (7530), _stopwatch.ElapsedMilliseconds));
+            }
+
+            return received;
         }
 
         [MethodImpl (MethodImplOptions.NoInlining)]
